When the player lets go of a character in the barracks view and auto-spin is on, the model starts turning again as soon as the coasting slows down. The same happens straight after a scripted rotation finishes. That leaves no time to look at the pose the player just picked. There should be a configurable pause after the target comes to rest and before auto-spin takes over, set in seconds from the inspector or from code. The default must keep today's immediate behaviour, so existing screens don't change unless they opt in.

Right now `Update` has three modes once the early returns are passed. When the pointer isn't both down and over the element, inertia runs while `Mathf.Abs(dragVelocity)` is above 0.05. Otherwise, if `AutoSpin` is set, `baseVeolicty` is eased toward 10 and the target turns by that many degrees per second. There is no state between "coasting" and "spinning". The frame after the coasting speed falls to 0.05 or below is already an auto-spin frame. When inertia is off, the frame after the pointer is released is already an auto-spin frame.

Inertia does zero `baseVeolicty` every frame it runs, so the spin ramps up from nothing. Even so, a player who dragged the character to a particular facing sees it drift away at once. The animation routine has the same problem. It clears `animating` at its end, and the next `Update` falls straight into the auto-spin branch. A caller elsewhere sets `AutoSpin` and `InertiaEnabled` to true on the rotator, and also calls `AnimateRotation` with a three-second duration. So this path is probably reached in normal use.

What I want is a public `AutoSpinDelay` in seconds plus a private `idleTime` counter. Auto-spin is held back until the counter reaches the delay. A public field fits this class. It already exposes `DragEnabled`, `AutoSpin` and `InertiaEnabled` as plain public fields that callers set directly, and a float shows up in the inspector the same way. The default of 0 has to reproduce the current behaviour exactly. The check I use is `idleTime < AutoSpinDelay`. With a delay of 0 and `idleTime` starting at 0 it is false on the first frame, so the spin code runs just as it does today.

The counter only advances inside the `else if(AutoSpin)` branch, and only while it is still below the delay. Inertia frames set `idleTime` back to 0, so the wait is measured from the moment coasting ends, not from the release. That matches what the player perceives as the character "coming to rest".

While waiting I also set `baseVeolicty` to 0. Without that, a drag with inertia disabled would leave whatever spin speed was built up before the drag. When the delay ran out the model would then jump back to nearly 10 degrees per second. With the reset it eases in again from zero. This only happens when a delay is configured. With `AutoSpinDelay` at 0 the waiting branch is never entered, so the existing speed carry-over stays as it is.

There are three other places where the idle period should start over. The first is `OnPointerDown`, since the user is interacting again. The second is `OnPointerUp`, since release is where idleness begins when inertia is off. The third is the end of `AnimateRotation_Routine`, right where `animating` becomes false, so a scripted turn is followed by the same pause as a manual one.

I considered simpler routes. I could count time from the pointer-up event alone, but then a long coast would eat into the delay, or use all of it. I could use a coroutine with `WaitForSeconds` that re-enables `AutoSpin`, but that would overwrite a flag that callers toggle themselves. A counter that lives inside the existing idle branch doesn't touch `AutoSpin` at all.

Some edge cases. A negative delay behaves like 0, because the comparison is already false. If the pointer leaves the element while still held, the idle branch runs because `isValid` is false. The counter then advances, just as auto-spin runs there today, and that quirk is left alone. If `AutoSpin` is switched on after a long idle stretch, `idleTime` still holds its last value. It only grows inside the auto-spin branch, so the new spin waits for whatever part of the delay remains. It does not start instantly just because time has passed.

A worked example helps. With `AutoSpin` and `InertiaEnabled` on, `AutoSpinDelay` at 2, and frames of 0.02 seconds, suppose `dragVelocity` has just fallen to 0.04. Today the next frame computes `baseVeolicty` as Lerp(0, 10, 0.1) = 1 and turns the target by 0.02 degrees, and the spin keeps growing from there. With the change, that frame and the following 99 frames only add 0.02 to `idleTime` and return. On frame 101 the comparison 2 < 2 is false, and the same 1-degree-per-second ramp begins. With the delay left at 0 both versions produce identical frames.

The comments need to match. The file header says the rotator "otherwise lets it coast with inertia or spin slowly". The `Update` comment says control goes to AutoSpin "once the coasting speed falls to 0.05 or below", and that is no longer the whole story. I'll extend both to mention the delay.

A play-mode test should pin down a few things. With a delay of 0, the rotation after release matches the current frames. With a positive delay, the target's yaw stays constant for that long after inertia stops, then rises gradually. Pressing during the wait restarts it. Finishing `AnimateRotation` also waits before spinning.

@@ -1,6 +1,7 @@
 /*
  * Rotates DragTarget about its vertical axis while the pointer is held over this UI element, and
- * otherwise lets it coast with inertia or spin slowly. AnimateRotation blends to a given rotation
+ * otherwise lets it coast with inertia or spin slowly. AutoSpinDelay keeps the target still for a
+ * while after it comes to rest before the slow spin resumes. AnimateRotation blends to a given rotation
  * and suspends all other movement until it finishes.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public bool DragEnabled = true;
     public bool AutoSpin = false;
     public bool InertiaEnabled = false;
+    // Seconds the target stays still after a drag, a coast or an animation before AutoSpin resumes.
+    // 0 resumes spinning straight away.
+    public float AutoSpinDelay = 0;
 
     bool isDown = false;
     bool isValid = false;
@@ -22,18 +26,21 @@
     float baseVeolicty = 0;
     Vector3 origin;
     float offset;
+    // Time spent at rest since the last interaction, compared against AutoSpinDelay.
+    float idleTime = 0;
 	
 	// Update is called once per frame
 	void Update () {
         if (animating) return;
         if (DragTarget == null) return;
         // Releasing the pointer or leaving the element hands control to inertia first, then to
-        // AutoSpin once the coasting speed falls to 0.05 or below.
+        // AutoSpin once the coasting speed falls to 0.05 or below and AutoSpinDelay seconds have passed.
         if (!isDown || !isValid)
         {
             if (InertiaEnabled && Mathf.Abs(dragVelocity) > 0.05f)
             {
                 baseVeolicty = 0;
+                idleTime = 0;
                 dragVelocity = Mathf.Lerp(dragVelocity, 0, Time.deltaTime * 5);
                 // Speed eases toward zero at five times frame time, and each frame turns the
                 // target by speed × frame time × 20 degrees.
@@ -41,6 +48,14 @@
             }
             else if(AutoSpin)
             {
+                // Hold still until the target has rested for AutoSpinDelay seconds, then ramp up from zero.
+                if (idleTime < AutoSpinDelay)
+                {
+                    idleTime += Time.deltaTime;
+                    baseVeolicty = 0;
+                    return;
+                }
+
                 // Spin speed ramps up toward 10 degrees per second.
                 if(baseVeolicty < 10f) baseVeolicty = Mathf.Lerp(baseVeolicty, 10, Time.deltaTime * 5);
                 DragTarget.localEulerAngles += Vector3.up * baseVeolicty * Time.deltaTime;
@@ -81,12 +96,14 @@
         }
 
         animating = false;
+        idleTime = 0;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         if (DragTarget == null) return;
         isDown = true;
+        idleTime = 0;
         origin = Input.mousePosition;
         offset = DragTarget.eulerAngles.y;
     }
@@ -94,6 +111,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         isDown = false;
+        idleTime = 0;
         // The last frame's horizontal pointer movement, negated, becomes the coasting speed.
         dragVelocity = -eventData.delta.x;
     }
